When a company name is encoded for display, rich text is converted to plain text and any line breaks in it come through unchanged. A name formatted over two paragraphs therefore spreads over several lines wherever it is shown, which is awkward in a sentence, a grid cell or a label.

Let a caller ask for the company name on one line, with a separator text of its choice between the lines. Each line should be trimmed and blank lines left out. Plain text names should follow the same rule. Callers that do not ask, and all other fields, must get exactly what they get today.

The display encoding of a company name starts from the string value, or an empty string when it is null, and runs it through a RichTextBox only when the trimmed value starts with the RTF marker. Whatever the control gives as its Text is returned directly. That is right for the characters, but it also carries over the layout: a paragraph mark in the RTF becomes a line break in the result, and nothing in this branch lets a caller say that it wants the name without them.

This matters because the method exists to produce something a person reads. HandlerConflicts takes the result into a string called virtualize, and a value like that probably ends up inside a larger message, though I would have to check how it is laid out there. A name that brings its own line breaks splits such a message in the middle. Each caller could clean the string up afterwards, but then each one has to know that company names may come from rich text, which is exactly the knowledge this class keeps to itself.

Take the value {\rtf1 Main office\par North wing}. Today it passes the RTF test and comes back as "Main office", a line break, then "North wing". With a separator of a comma and a space, the new form gives "Main office, North wing". The plain value "Main office\r\n\r\n North wing" is returned today with both breaks and the leading space intact; with the same separator it also becomes "Main office, North wing", because the blank line disappears and the second line is trimmed.

I want the separator to be a string and not a simple yes or no. A flag would force me to pick the joining text here, and a space suits a label while a comma or a slash may suit a message better. A null separator then has a natural meaning, which is to leave the text alone. An empty string stays legal and runs the lines together; that is what the caller literally asks for, so I see no reason to treat it specially.

The two-argument method has to keep its signature and its results, since existing code calls it that way. I therefore keep it and have it pass null to a three-argument overload that holds the present body. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. The overload avoids that for the price of a few lines. With null the joining step returns its input at once, so the old path yields the same string as before.

The joining belongs after the RTF conversion, at the point where the branch returns. Working on the raw value would be wrong, because line breaks in RTF source are not line breaks in the text and the real ones are written as control words. At the end of the branch, converted and plain names meet in one variable, so a single call covers both. The comment above the RTF test says that plain text is shown as it is; this stops being true once a separator is given, so it needs rewording along with the code.

For the split I treat carriage return, line feed and vertical tab as breaks. The first two cover plain text from any source, and a pair of them only creates an empty piece that is dropped with the other blank lines. The vertical tab is there because a rich text control can use it for a soft break inside a paragraph. I leave spaces and tabs inside a line untouched: collapsing all whitespace would be shorter to write, but it would also alter a name that contains a deliberate double space, and that is not what one line means.

Some edges follow from this. A null company name still becomes an empty string, and joining an empty string gives an empty string again. A name made only of breaks becomes empty when a separator is given. A single-line name with surrounding spaces comes back trimmed in the new form, while the old form keeps those spaces. The separator is used only in the company branch; the suspended flag goes through the boolean encoding as before, so the parameter documentation should say that it concerns company names.

Tests should pin down both sides. For the two-argument call, a plain name with a line break must come back character for character, and an RTF name with two paragraphs must still hold its break. For the new call, I would check the RTF example, the plain example with a blank line, a null value, and a name with a double space inside. One more case should pass a separator for the suspended field and compare the result with the two-argument call.

@@ -1,6 +1,7 @@
 namespace Transceivers.Online.GetSetValueFieldEncodersDecoders
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using CustomExceptions.Online.Validation.GetFieldValues;
@@ -50,6 +51,20 @@
         /// <returns>Encoded value field</returns>
         public static string EncodeValueFieldToVisualize(int idField, object value)
         {
+            return EncodeValueFieldToVisualize(idField, value, null);
+        }
+
+        /// <summary>
+        /// Encode the value field to Visualize in GUI, with the company name on one line if wanted
+        /// </summary>
+        /// <param name="idField">ID value field</param>
+        /// <param name="value">Original value</param>
+        /// <param name="lineSeparator">
+        /// Text to put between the lines of a company name, or null to keep its line breaks
+        /// </param>
+        /// <returns>Encoded value field</returns>
+        public static string EncodeValueFieldToVisualize(int idField, object value, string lineSeparator)
+        {
             try
             {
                 switch ((Types.InstallationField)idField)
@@ -58,8 +73,8 @@
                         return (string)value;
                     case Types.InstallationField.Company:
                         string encodedValue = (string)value ?? "";
-                        // A null company name is shown as empty and plain text as it is; only RTF
-                        // content is converted.
+                        // A null company name is shown as empty and only RTF content is converted.
+                        // Both plain and converted text keep their lines unless a separator is given.
                         if (value != null && ((string)value).Trim().StartsWith("{\\rtf"))
                         {
                             using (RichTextBox rtb = new RichTextBox { Rtf = ((string)value) })
@@ -67,7 +82,7 @@
                                 encodedValue = rtb.Text;
                             }
                         }
-                        return encodedValue;
+                        return JoinLines(encodedValue, lineSeparator);
                     case Types.InstallationField.Suspended:
                         return ClientGetSetValueFieldEncoderDecoder.EncodeBooleanValue(value);
                     default:
@@ -80,6 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// Put the lines of a text on one line, trimmed and without the blank ones
+        /// </summary>
+        /// <param name="text">Text to join</param>
+        /// <param name="lineSeparator">Text to put between the lines, or null to keep the text as it is</param>
+        /// <returns>Joined text</returns>
+        private static string JoinLines(string text, string lineSeparator)
+        {
+            if (lineSeparator == null)
+            {
+                return text;
+            }
+
+            List<string> lines = new List<string>();
+            // A rich text control can use '\v' for a line break inside a paragraph.
+            foreach (string line in text.Split('\r', '\n', '\v'))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                {
+                    lines.Add(trimmedLine);
+                }
+            }
+
+            return string.Join(lineSeparator, lines.ToArray());
+        }
+
         #endregion
     }
 }
